Every new window currently opens on the same side of the 3D view: it always takes the slot just before the view among its siblings, or the first slot of a fresh row when the view sits in a vertical stack. An application that wants its panels on the other side has to rearrange them after each one is added. Let the owner of the spawner choose whether new windows open before or after the 3D view. Anyone who chooses nothing must keep today's placement, and changing the choice later must not move windows that are already open.

The slot for a new window is decided in GetParentForNewNode, which takes the parent of the 3D view node and uses the view's own index among that parent's children as insertIndex. Inserting at that index puts the newcomer directly before the view and pushes the view one place along. When the parent is vertical, the view is first wrapped in a new horizontal layout node and the method reports index 0, which again means before the view. Neither path leaves any choice, so the side is fixed by arithmetic rather than by anything the application asked for.

What I want is a small preference held by WindowsSpawner and consulted in this one method. I model it as a nested enum with two values, BeforeView and AfterView, and a setter that follows the same shape as SetLogger. The names speak of child order on purpose. In a horizontal row that order probably reads left to right, but how children are positioned on screen is the tree's business, and I would rather not promise a screen direction that this class does not control.

The existing Border type, with its Right, Left, Top and Bottom members, looks tempting for this, but two of its members would make no sense here, because new windows share a row with the view whenever its parent is vertical. Passing the side with every add is the other obvious route. That would change IWindowsTreeAPI and everything that implements or calls it, for what is really an application-wide preference. An extra constructor argument would work, but a setter lets the choice change while the program runs. The program builds its spawner with the tree as the only argument, and that call keeps compiling and gets BeforeView.

The index needs some care in the wrapping case. The value read at the top of the method is also the position at which the new horizontal node is placed, so adding one there would put the wrapper after the view's old slot. I therefore leave that first value alone and adjust only at the end, once parentForNewNode is final. For AfterView the method asks the final parent for the view's index and adds one. The same line serves both the wrapped and the unwrapped case, so the two cannot drift apart.

Take a horizontal parent with children A, view, C. Today insertIndex is 1 and the result is A, new, view, C. With BeforeView it is still 1. With AfterView the view is found at 1, insertIndex becomes 2, and the order is A, view, new, C. Now take a vertical parent with the view at index 1. The wrapper goes in at 1 in every case, and the view moves into it. Today, and with BeforeView, the new window gets index 0 in the wrapper. With AfterView the view is found at 0 as the only child, so the window gets index 1.

Index 1 in a wrapper with one child is an append, as is any AfterView insert when the view is the last child. The tree's insertion and the code that makes room both probably accept an index equal to the child count, but that still has to be checked, along with where the border node ends up on that side. If several windows are added with AfterView, each takes the slot right beside the view and pushes earlier ones outward, which mirrors what BeforeView does today.

The setting is read only when a parent is being picked for a new window, so switching it affects later additions and leaves open windows where they are. The comments on AddNodeFor and on the wrapping step describe the fixed placement, so both have to mention the choice.

A test should pin down four cases: a horizontal and a vertical parent, each with the default and with AfterView, checking the order of the children around the view. It should also confirm that the wrapper takes the view's old index under either setting, and that changing the placement between two additions leaves the first window on its original side of the view.

@@ -24,13 +24,36 @@
         /// </summary>
         public static readonly float CollapsedSize = 64;
 
+        /// <summary>
+        /// Side of the 3D view on which new windows open, in the order of the layout's children.
+        /// </summary>
+        public enum NewWindowPlacement
+        {
+            /// <summary>The new window takes the slot just before the 3D view.</summary>
+            BeforeView,
+
+            /// <summary>The new window takes the slot just after the 3D view.</summary>
+            AfterView
+        }
+
         private ILayoutLogger treeLogger;
 
         private WindowsTree tree;
 
+        private NewWindowPlacement newWindowPlacement = NewWindowPlacement.BeforeView;
+
         public WindowsSpawner(WindowsTree tree)
         {
             this.tree = tree;
+        }
+
+        /// <summary>
+        /// Chooses the side of the 3D view for windows added from now on. Windows that are already
+        /// in the tree stay where they are.
+        /// </summary>
+        public void SetNewWindowPlacement(NewWindowPlacement placement)
+        {
+            newWindowPlacement = placement;
         }
 
         public void SetLogger(ILayoutLogger logger)
@@ -92,8 +115,8 @@
         void IWindowsTreeAPI.AddNodeFor(IPanel3D_UI window)
         {
             int insertIndex;
-            // New windows go next to the 3D view node. The preferred size may be cut down to the
-            // room that could actually be freed.
+            // New windows go next to the 3D view node, on the side chosen by newWindowPlacement.
+            // The preferred size may be cut down to the room that could actually be freed.
             var parentNode = GetParentForNewNode(out insertIndex);
             bool isNeedRefreshParents;
             Vector2 size = window.PreferredSize;
@@ -271,7 +294,7 @@
             // Under a vertical parent, the 3D view is wrapped in a new horizontal layout node
             // placed at the view's old index. That node is returned with index 0, so the new
             // window shares a row with the 3D view. Under any other layout, the parent and the
-            // view's own index are returned.
+            // view's own index are returned. Both indices put the new window before the view.
             if (parentForNewNode.Layout == NodeLayout.Vertical) {
                 var layoutNode = tree.AddLayoutNodeAt(
                         parentForNewNode,
@@ -280,6 +303,11 @@
                 tree.TrySetParentForNode(tree.view3dNode, layoutNode, -1);
                 parentForNewNode = layoutNode;
                 insertIndex = 0;
+            }
+            // To open after the view, the index is taken from the final parent, because the view
+            // may just have moved into the new layout node. Example: children (A, view, C) give 2.
+            if (newWindowPlacement == NewWindowPlacement.AfterView) {
+                insertIndex = parentForNewNode.Children.IndexOf(tree.view3dNode) + 1;
             }
             return parentForNewNode;
         }
